The dragon reels only work as a board of three reels with three symbols each. The inspector has an images-per-reel value and a list of scroll targets, but other values throw at startup, leave reels undrawn or show wrong symbols. We want boards with any number of reels, and optionally a different number of symbols per reel, set in the inspector. The centre objects should cover every reel, and the special scale curve should belong to the middle reel. A board with too few images should log an error at startup. Three-by-three boards must behave as today.

The component looks configurable but is not. `m_PerScrollImgCount` is a serialized field and `m_ScrollTarget` is an array, so a designer would expect to change both. In practice the number three is written into almost every step: which reels are polled, how many code rows are allocated, how long a strip is, which images count as the centre, and what the error fallback returns.

The first problem is that two different quantities share one number. `Init` allocates `_scrollChildCountCache`, `_curScrollPositionValueCache` and `_scrollPerItemOffset` with `m_PerScrollImgCount` entries, yet those caches are indexed by reel. With three reels of three images nobody notices. With `m_PerScrollImgCount` set to 2, the caches hold two entries while the loop in `Init` still visits reel 2, so reading that reel's cached child count with `_scrollChildCountCache[index]` is out of range and startup throws.

The opposite case fails quietly. If five scroll targets are assigned, `Update` still polls only indices 0, 1 and 2, and `Init` and `SetScrollCenterDragonNumData` loop up to 3. Reels 3 and 4 never get a strip and are never drawn, with nothing to say why.

The strip is the subtler part. `UpdateFakeDragonTypeData` allocates six entries and copies three codes to each end, while the read loop in `GetDragonSprite` takes `m_PerScrollImgCount` codes. Take four images, shown codes {1,2,3,1} and result {4,4,2,3}. Today the strip is {1,2,3,4,4,2}. At position 1 the index is 3, so slots 3, 2 and 1 get 4, 4 and 2, and then the read wraps to entry 0 and slot 0 gets 1 instead of 3. At position 0, slot 0 reads entry 3 and gets 4 instead of 1. The reel rests on wrong symbols at both ends.

With the strip sized from the reel's own image count, the same input gives {1,2,3,1,4,4,2,3}. The travel is 8 minus 4, so position 1 maps to index 4 and slots 3 down to 0 get 4, 4, 2 and 3. Position 0 gives 1, 2, 3 and 1. Both ends now show the whole row they are meant to show, and neither read has to wrap.

For the reel count I use the length of `m_ScrollTarget`. It is the one array that must have an entry per reel anyway, so a separate number would only be another value to keep in step. I put it behind a small `ReelCount` property so that loops and allocations say what they mean.

For the images per reel I keep `m_PerScrollImgCount` as the default and add an optional per-reel array, `m_ReelImgCounts`. A missing or non-positive entry falls back to the default. The initializer is an empty array, so scenes saved without the field should take the fallback for every reel. Renaming or reinterpreting the existing field would risk losing values that scenes have serialized, so I leave its name and meaning alone.

Once reels can differ in height, `index * m_PerScrollImgCount` is no longer the right start in the image arrays. The start has to be the sum of the counts of the reels before it. With counts {3,4,3} the reels begin at 0, 3 and 7 and ten images are needed in each array. I compute this on demand rather than storing it in `Init`, because `GetCenterScrollImageObjects` does not depend on `Init` today and should not begin to. The sum runs over a handful of reels and only when a reel is redrawn, the centre objects are requested or `Init` checks the image arrays, so the cost is small.

The centre objects follow from the same helpers: the start of the reel plus half its image count. For a three-by-three board that gives 1, 4 and 7, exactly the literals there now. For {3,4,3} it gives 1, 5 and 8. An even count has no true middle, so integer division picks slot 2 of four, and the comment should say so. The outer shape stays two rows, one from `m_ScrollImg` and one from `m_ScrollImgV`, but each row now has one entry per reel.

`GetCurver` gives reel 1 its own curve. On three reels that is the middle one, which is probably the intent. Leaving the literal would put the special curve on the second of five reels and make the board lopsided, so I compare with `ReelCount / 2`. That is still 1 for three reels and becomes 2 for five. This is the one place where I am inferring a meaning, and the task asks for it explicitly.

The catch branch in `GetDragonSprite` also needs care. It returns exactly three gold arrays, while `GetScale` reads one array per image, so a four-image reel that hits the fallback would then throw outside the try. Building the fallback with the reel's own count fixes that, and it still yields three gold arrays for three images. I keep the try and its log text as they are, since how out-of-range positions are handled is a separate question.

A flexible layout makes it easy to forget images. The failure would then be a bare index exception in the middle of a draw, so `Init` compares both image arrays with the total the layout needs and logs an error with the numbers. It does not return early: the log explains the exception that follows instead of hiding it. The public `m_FakeFake` fields stay for the first three reels, and the second and third become null when a board has no such reel, because indexing strips 1 and 2 unconditionally would throw on a smaller board.

For callers, `UIGame20ScrollWhirlScp` holds a reference to this component, and none of the signatures it can reach change. The rows passed in must now match the layout: one row per reel, with at least as many codes as that reel has images. For the standard board that is still three rows of three. One thing has to be checked in the scenes: a board with more than three scroll targets that was relying on the extra ones being ignored would now need data for them. `SetScrollFakeDragonNumSeq` keeps writing into the caller's array, only with the reel's count at each end, and replaces a sequence shorter than two full rows, which is still six for three images.

A test should first pin the three-by-three board: shown {1,2,3} and result {4,4,2} give the strip {1,2,3,4,4,2}, and the centre objects come from slots 1, 4 and 7. Then it should cover {3,4,3} with the four-image example above at positions 0 and 1, a five-reel board where reel 4 redraws after its position moves, a two-image board that gets through `Init`, and an image array one short of the total, which must log the error.

@@ -29,11 +29,19 @@
         [SerializeField]
         private int m_FPS = 60;
         /// <summary>
-        /// The image arrays are indexed as reel * m_PerScrollImgCount + slot, so with 3 images per
-        /// reel, reel 1 uses slots 3, 4 and 5.
+        /// Images per reel, for every reel without an entry of its own in m_ReelImgCounts. The image
+        /// arrays list the reels one after another, so with 3 images per reel, reel 1 uses slots 3,
+        /// 4 and 5.
         /// </summary>
         [SerializeField]
         private int m_PerScrollImgCount = 3;
+        /// <summary>
+        /// Optional images per reel, indexed by reel. A reel past the end of this array, or with an
+        /// entry of 0 or less, uses m_PerScrollImgCount. For example, {3, 4, 3} makes the reels
+        /// start at slots 0, 3 and 7 of the image arrays.
+        /// </summary>
+        [SerializeField]
+        private int[] m_ReelImgCounts = new int[0];
 
         /// <summary>
         /// Animation frames for each dragon color. GetScale reads frames from these arrays by their
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// The default curve is flat at 1, so slots keep a scale of 1 unless the curve is edited.
-        /// Reel 1 uses curve 1 and the other reels use curve 2.
+        /// The middle reel, at index reel count / 2, uses curve 1 and the other reels use curve 2.
         /// </summary>
         [SerializeField]
         private AnimationCurve m_ScaleCurver1 = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 1) });
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Reassigned from the strips each time UpdateFakeDragonTypeData runs, so they refer to the
-        /// live arrays.
+        /// live arrays. They cover the first three reels only, and a field whose reel does not
+        /// exist is set to null.
         /// </summary>
         public int[] m_FakeFake0;
         public int[] m_FakeFake1;
@@ -93,7 +102,7 @@
 
         /// <summary>
         /// The last value passed to GetDragonSprite, and that value multiplied by the strip length
-        /// minus three.
+        /// minus the reel's image count.
         /// </summary>
         public float m_CurIndex;
         public float m_CurClip;
@@ -102,29 +111,32 @@
         {
             // Does nothing until Init has allocated the caches. Otherwise it redraws a reel only
             // when its y position differs from the cached one.
-            UpdateScrollControlEachFrame(0, m_ScrollTarget[0].normalizedPosition);
-            UpdateScrollControlEachFrame(1, m_ScrollTarget[1].normalizedPosition);
-            UpdateScrollControlEachFrame(2, m_ScrollTarget[2].normalizedPosition);
+            ForceUpdateScrollUIValue();
         }
 
         internal void Init(int[][] randomData)
         {
             Debug.Log("------" + gameObject.name);
-            _scrollChildCountCache = new int[m_PerScrollImgCount];
-            _curScrollPositionValueCache = new float[m_PerScrollImgCount];
-            _scrollPerItemOffset = new float[m_PerScrollImgCount];
-
-            _scrollCurShowDragonTypeData = new int[3][];
-            _scrollFakeDragonTypeData = new int[3][];
+            CheckImageLayout();
+
+            // All of these are indexed by reel, so their size is independent of how many images a
+            // reel shows.
+            int reelCount = ReelCount;
+            _scrollChildCountCache = new int[reelCount];
+            _curScrollPositionValueCache = new float[reelCount];
+            _scrollPerItemOffset = new float[reelCount];
+
+            _scrollCurShowDragonTypeData = new int[reelCount][];
+            _scrollFakeDragonTypeData = new int[reelCount][];
 
             InitFakeDragon(randomData);
 
             // Replaces the outer array allocated above with the caller's array. randomData needs
-            // at least three rows of at least three codes, because each row is copied three
-            // entries at a time.
+            // at least one row per reel, and each row at least one code per image of its reel,
+            // because that many entries are copied from it.
             _scrollCurShowDragonTypeData = randomData;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < reelCount; i++)
             {
 
                 // The shown codes fill both halves of the strip, so the reel shows the same
@@ -161,9 +173,10 @@
         /// <param name="randomNumSeq"></param>
         internal void SetScrollFakeDragonNumSeq(int index, int[] randomNumSeq)
         {
-            // The array is kept by reference and the next line overwrites its first three and last
-            // three entries, so the caller's array changes too. SetScrollCenterDragonNumData must
-            // already have set the result row, because it is read here.
+            // The array is kept by reference and the next line overwrites as many entries at each
+            // end as the reel has images, so the caller's array changes too. An array too short
+            // for both ends is replaced instead. SetScrollCenterDragonNumData must already have
+            // set the result row, because it is read here.
             _scrollFakeDragonTypeData[index] = randomNumSeq;
 
             UpdateFakeDragonTypeData(index, this._scrollCurShowDragonTypeData[index], this._scrollWinDragonTypeData[index]);
@@ -183,7 +196,7 @@
             }
             _scrollWinDragonTypeData = randomdragoninfo;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ReelCount; i++)
             {
                 // Each strip now runs from the previous result at position 0 to the new result at
                 // position 1.
@@ -196,19 +209,84 @@
         /// </summary>
         internal GameObject[][] GetCenterScrollImageObjects()
         {
-            // With three images per reel, indices 1, 4 and 7 are the middle slots of reels 0, 1
-            // and 2. Row 0 comes from m_ScrollImg and row 1 from m_ScrollImgV.
+            // Row 0 comes from m_ScrollImg and row 1 from m_ScrollImgV. Each row has one entry per
+            // reel.
             GameObject[][] objects = new GameObject[][]
             {
-                new GameObject[] { m_ScrollImg[1].gameObject, m_ScrollImg[4].gameObject, m_ScrollImg[7].gameObject },
-                new GameObject[] { m_ScrollImgV[1].gameObject, m_ScrollImgV[4].gameObject, m_ScrollImgV[7].gameObject }
+                GetMiddleImageObjects(m_ScrollImg),
+                GetMiddleImageObjects(m_ScrollImgV)
             };
             return objects;
         }
 
+        /// <summary>
+        /// Collects the middle image of every reel from one of the two image arrays.
+        /// </summary>
+        private GameObject[] GetMiddleImageObjects(Image[] images)
+        {
+            GameObject[] middles = new GameObject[ReelCount];
+            for (int i = 0; i < middles.Length; i++)
+            {
+                // Three reels of three images give slots 1, 4 and 7. A reel with an even number of
+                // images has no exact middle, so four images give its slot 2.
+                middles[i] = images[GetImgStart(i) + GetImgCount(i) / 2].gameObject;
+            }
+            return middles;
+        }
+
+        /// <summary>
+        /// The number of reels, which is the number of scroll targets set in the inspector.
+        /// </summary>
+        private int ReelCount
+        {
+            get { return m_ScrollTarget.Length; }
+        }
+
+        /// <summary>
+        /// The number of images the given reel shows.
+        /// </summary>
+        private int GetImgCount(int index)
+        {
+            if (index < m_ReelImgCounts.Length && m_ReelImgCounts[index] > 0)
+            {
+                return m_ReelImgCounts[index];
+            }
+            return m_PerScrollImgCount;
+        }
+
+        /// <summary>
+        /// The slot of the given reel's first image in m_ScrollImg and m_ScrollImgV. Passing the
+        /// reel count gives the total number of images the layout needs.
+        /// </summary>
+        private int GetImgStart(int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += GetImgCount(i);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Logs an error when an image array is too short for the configured reels, because drawing
+        /// would otherwise fail with only an index exception.
+        /// </summary>
+        private void CheckImageLayout()
+        {
+            int needed = GetImgStart(ReelCount);
+            if (m_ScrollImg.Length < needed || m_ScrollImgV.Length < needed)
+            {
+                Debug.LogError(gameObject.name + " needs " + needed + " images for " + ReelCount
+                    + " reels, but m_ScrollImg has " + m_ScrollImg.Length
+                    + " and m_ScrollImgV has " + m_ScrollImgV.Length);
+            }
+        }
+
         private AnimationCurve GetCurver(int srotIndex)
         {
-            return srotIndex == 1 ? m_ScaleCurver1 : m_ScaleCurver2;
+            // With three reels the middle one is reel 1, with five it is reel 2.
+            return srotIndex == ReelCount / 2 ? m_ScaleCurver1 : m_ScaleCurver2;
         }
         private Sprite[] GetDragonSprite(int type)
         {
@@ -247,7 +325,7 @@
             // Cached before drawing, so Update skips this reel until its y position moves again.
             _curScrollPositionValueCache[index] = v.y;
 
-            int spt = index * m_PerScrollImgCount;
+            int spt = GetImgStart(index);
 
             Tuple<Sprite[], float[]> sptEntity = GetScale(index, v.y);
 
@@ -299,39 +377,51 @@
         /// </summary>
         private void ForceUpdateScrollUIValue()
         {
-            // Goes through the same change check as Update, so only reels whose y differs from the
-            // cache are redrawn.
-            UpdateScrollControlEachFrame(0, m_ScrollTarget[0].normalizedPosition);
-            UpdateScrollControlEachFrame(1, m_ScrollTarget[1].normalizedPosition);
-            UpdateScrollControlEachFrame(2, m_ScrollTarget[2].normalizedPosition);
+            // UpdateScrollControlEachFrame checks for a change, so only reels whose y differs from
+            // the cache are redrawn.
+            for (int i = 0; i < ReelCount; i++)
+            {
+                UpdateScrollControlEachFrame(i, m_ScrollTarget[i].normalizedPosition);
+            }
         }
 
         private void UpdateFakeDragonTypeData(int index, int[] fackData, int[] realData)
         {
-            // A row shorter than six entries is replaced with a new six-entry array. A longer
-            // sequence keeps its middle entries between the two copied halves.
-            if (_scrollFakeDragonTypeData[index] == null || _scrollFakeDragonTypeData[index].Length < 6)
-            {
-                _scrollFakeDragonTypeData[index] = new int[6];
-            }
+            int imgCount = GetImgCount(index);
+            // The strip must hold the shown codes and the result codes without overlap, which is
+            // six entries for a reel of three images.
+            int minLength = imgCount * 2;
+
+            // A shorter row is replaced with a new array of the minimum length. A longer sequence
+            // keeps its middle entries between the two copied halves.
+            if (_scrollFakeDragonTypeData[index] == null || _scrollFakeDragonTypeData[index].Length < minLength)
+            {
+                _scrollFakeDragonTypeData[index] = new int[minLength];
+            }
+
+            int[] strip = _scrollFakeDragonTypeData[index];
             // For example, shown codes {1,2,3} and result {4,4,2} give the strip {1,2,3,4,4,2}.
-            Array.Copy(realData, 0, _scrollFakeDragonTypeData[index], _scrollFakeDragonTypeData[index].Length - 3, 3);
-            Array.Copy(fackData, 0, _scrollFakeDragonTypeData[index], 0, 3);
+            Array.Copy(realData, 0, strip, strip.Length - imgCount, imgCount);
+            Array.Copy(fackData, 0, strip, 0, imgCount);
+
             m_FakeFake0 = _scrollFakeDragonTypeData[0];
-            m_FakeFake1 = _scrollFakeDragonTypeData[1];
-            m_FakeFake2 = _scrollFakeDragonTypeData[2];
+            m_FakeFake1 = _scrollFakeDragonTypeData.Length > 1 ? _scrollFakeDragonTypeData[1] : null;
+            m_FakeFake2 = _scrollFakeDragonTypeData.Length > 2 ? _scrollFakeDragonTypeData[2] : null;
         }
 
         private Sprite[][] GetDragonSprite(int index, float value)
         {
             #region 得到v1 v2 v3
-            // The sequence holds six entries: the first three come from the shown symbols and the
-            // last three from the winning symbols. Subtracting three keeps value 1 mapping to index
-            // 3, so three consecutive reads end at the last entry of the array.
-            int fakenumLen = _scrollFakeDragonTypeData[index].Length - 3;//实际滚轮长度 不包含三个首位尾位图片
-
-            // For example, 0.4 * 3 = 1.2 rounds to 1, and 0.5 gives 1.5, which rounds to 2. A
-            // value of -0.2 gives -1, which throws inside the try.
+            int imgCount = GetImgCount(index);
+            int[] strip = _scrollFakeDragonTypeData[index];
+
+            // The strip starts with one shown code per image and ends with one result code per
+            // image. Subtracting the image count makes value 1 map to the first result code, so
+            // the consecutive reads below end at the last entry of the array.
+            int fakenumLen = strip.Length - imgCount;//实际滚轮长度 不包含首位尾位图片
+
+            // With three images and six entries, 0.4 * 3 = 1.2 rounds to 1, and 0.5 gives 1.5,
+            // which rounds to 2. A value of -0.2 gives -1, which throws inside the try.
             int v1Index = Mathf.RoundToInt(value * fakenumLen);//v1 假滚轮图片中的索引值
 
             int index1 = v1Index;
@@ -339,25 +429,28 @@
             m_CurClip = value;
             m_CurIndex = value * fakenumLen;
 
-            Sprite[][] s = new Sprite[m_PerScrollImgCount][];
+            Sprite[][] s = new Sprite[imgCount][];
 
             try
             {
                 // Slots are filled from the last one down. With index1 = 3 in {1,2,3,4,4,2}, slot
                 // 2 gets code 4, slot 1 gets 4 and slot 0 gets 2. A read past the end wraps to
                 // entry 0.
-                for (int i = m_PerScrollImgCount - 1; i >= 0; --i)
+                for (int i = imgCount - 1; i >= 0; --i)
                 {
-                    s[i] = GetDragonSprite(_scrollFakeDragonTypeData[index][index1]);
-                    index1 = ++index1 >= _scrollFakeDragonTypeData[index].Length ? 0 : index1;
+                    s[i] = GetDragonSprite(strip[index1]);
+                    index1 = ++index1 >= strip.Length ? 0 : index1;
                 }
             }
             catch
             {
                 // Any exception, such as a negative index, is logged along with the reached index,
-                // and three slots fall back to gold frames.
+                // and every slot of the reel falls back to gold frames.
                 Debug.Log("error at get dragon type -------" + index1);
-                s = new Sprite[][] { m_DragonSptGold, m_DragonSptGold, m_DragonSptGold };
+                for (int i = 0; i < imgCount; i++)
+                {
+                    s[i] = m_DragonSptGold;
+                }
             }
             #endregion
 
@@ -366,7 +459,8 @@
 
         private Tuple<Sprite[], float[]> GetScale(int index, float value)
         {
-            Sprite[] current = new Sprite[m_PerScrollImgCount];
+            int imgCount = GetImgCount(index);
+            Sprite[] current = new Sprite[imgCount];
             // The fraction of the way through the current item. With an offset of 0.1 and a value
             // of 0.25, 0.05 / 0.1 gives 0.5.
             float currentIndex = Mathf.Clamp01(value % _scrollPerItemOffset[index] / _scrollPerItemOffset[index]);
@@ -377,14 +471,14 @@
 
             // Slots are spaced an equal share of the frame cycle apart. With 12 frames and 3 slots
             // the step is 4, and at 0.5 the first frame is 6, so the slots use frames 6, 10 and 14
-            // - 12 = 2.
-            int shtcnt = shows[0].Length / m_PerScrollImgCount;
+            // - 12 = 2. A reel of 4 slots has a step of 3 instead.
+            int shtcnt = shows[0].Length / imgCount;
             int firstIndex = (int)(shows[0].Length * currentIndex);
-            int[] indexs = new int[m_PerScrollImgCount];
+            int[] indexs = new int[imgCount];
             indexs[0] = firstIndex;
             current[0] = shows[0][firstIndex];
 
-            for (int i = 1; i < m_PerScrollImgCount; i++)
+            for (int i = 1; i < imgCount; i++)
             {
                 firstIndex += shtcnt;
                 // Wraps by subtracting the length of the slot's own frame array once.
@@ -393,8 +487,8 @@
                 current[i] = shows[i][firstIndex];
             }
 
-            float[] scales = new float[m_PerScrollImgCount];
-            for (int i = 0; i < m_PerScrollImgCount; i++)
+            float[] scales = new float[imgCount];
+            for (int i = 0; i < imgCount; i++)
             {
                 // Each slot's scale is the curve evaluated at its frame's phase, for example 6/12
                 // = 0.5, 10/12 ≈ 0.83 and 2/12 ≈ 0.17.
